The legal notices form always offers to show the agreement as a PDF, even when the current UI language has no copy, so the user only learns that from an error after clicking. The action should be available only when the PDF exists. Invoking it directly should still report a missing file.

ShowAsPdfCommand is built from its execute handler alone, so Prism treats it as always executable. The handler combines PathHelper.UiLanguageFolder with LegalNotices.EulaPdfFileName and calls messageBoxService.ShowError when that file is absent. Each language needs its own copy, so a language shipped without one gives a button that looks usable and can only fail. The information needed to avoid this is already in the handler, but it is consulted too late.

DelegateCommand accepts a second delegate for exactly this question, and WPF controls bound to a command disable themselves when it answers false. That suits the form better than a separate boolean property, which the view would have to bind as well. The button is probably bound to the command already, which is worth checking in the markup. I put the path into one small helper so that the availability check and the handler cannot drift apart.

Take a UI language folder that lacks the PDF. Today ShowAsPdfCommand.CanExecute() returns true, and Execute() shows CanNotOpenFile. Afterwards CanExecute() returns false, while Execute() still shows CanNotOpenFile, because Prism's Execute() does not consult the check itself. An existing test calls Execute() directly, so the File.Exists test in the handler has to stay. With the PDF present, CanExecute() is true before and after, and the handler goes on to start the viewer as it does now.

The check looks at the disk whenever it is asked, but nothing raises CanExecuteChanged, so a file that appears while the form is open does not enable the button until the form is opened again. If the file disappears meanwhile, WPF asks once more on the click and does nothing instead of showing the error. I accept that for an installed document. A test should pin CanExecute() to false without the file and true with it, and confirm that a direct Execute() without the file still reports the error.

@@ -52,7 +52,7 @@
             ThirdPartyLicenses = GetHtml(LegalNotices.ThirdPartyLicencesResourceName);
 
             // Create commands
-            ShowAsPdfCommand = new DelegateCommand(OnShowAsPdfCommandExecute);
+            ShowAsPdfCommand = new DelegateCommand(OnShowAsPdfCommandExecute, OnShowAsPdfCommandCanExecute);
         }
 
         #endregion Constructors
@@ -169,15 +169,29 @@
         #region Event handlers
 
         /// <summary>
+        /// Gets the path of the PDF in the folder of the current UI language, so each language
+        /// needs its own copy.
+        /// </summary>
+        private static string GetEulaPdfPath()
+        {
+            return Path.Combine(PathHelper.UiLanguageFolder, LegalNotices.EulaPdfFileName);
+        }
+
+        /// <summary>
+        /// Determines whether the <see cref="ShowAsPdfCommand"/> has a PDF to show.
+        /// </summary>
+        private static bool OnShowAsPdfCommandCanExecute()
+        {
+            return File.Exists(GetEulaPdfPath());
+        }
+
+        /// <summary>
         /// Handles the execution of the <see cref="ShowAsPdfCommand"/>.
         /// </summary>
         private void OnShowAsPdfCommandExecute()
         {
             // Get file path
-            string key = PathHelper.UiLanguageFolder;
-            // The PDF is looked up in the folder of the current UI language, so each language
-            // needs its own copy.
-            string filePath = Path.Combine(key, LegalNotices.EulaPdfFileName);
+            string filePath = GetEulaPdfPath();
 
             // Display error if file was not found
             if (!File.Exists(filePath))
